The end-to-end tests leave several parts of the game's rules unchecked. A wrong swipe is only ever tried in the opposite direction, never to either side of the arrow. The stage timer is only shown running out at the last stage, with a short timer, and not at the first stage's 2 seconds. Nothing follows a finished game's scores onto the score screen or into the next game's best score. Nothing checks that muting on the splash screen lasts through a game. Each of these rules should be covered so that a regression shows up.

The test class drives the game through `Player.Command` strings, and `Run` turns two special words into real swipes. "way" is the swipe the arrow asks for, and "wrong" is `Way(2)`, the direction two quarters on. So every wrong swipe in the suite is the exact opposite of the correct one. The only other wrong input is the diagonal built by hand with `Host.Touch` in the tap-and-diagonal case. A game that compared only the axis of a swipe, or only checked that a swipe was not the opposite one, would still pass every existing case. The two perpendicular directions are the obvious hole.

`Way` already takes a number of quarters and adds it before the modulo 4, so the tool for a side swipe is already there. Only the string level of `Run` lacks a way to ask for it. I want `Run` to accept "way +n" and resolve it to `Way(n)` at the moment the command comes up, just as "way" and "wrong" are resolved lazily today. That keeps the existing rule that a swipe after a wait reads the arrow as it stands then. "way +2" then means the same as "wrong", and "way +1" and "way +3" are the two sides. The comments on `Run` and the header comment both describe only correct and opposite swipes, so both need to mention the side swipes.

I considered adding two more fixed words instead, but a numeric suffix reads more plainly next to `Way(int quarters)`. It also lets a `[Theory]` build the command as "way +" + quarters. The parse takes the text after the five characters of "way +", so "way +1" gives `Way(1)`. Plain "way" is matched first by equality, so it never reaches the prefix test. No command that the suite sends today starts with "way +", so nothing existing changes meaning.

The side-swipe case is a theory over 1 and 3. The arrow is random and sometimes reversed, so one side swipe per run covers little. I loop over four games instead. Each game makes a correct swipe, waits 0.4 s, then swipes to the side. It checks that the screen is GameOverSceneNoAd, that the score text shows 3 and that LastScore is stored as 3. Then it taps restart-icon. The offline failed-ad case already shows that even the fourth game over offline lands on GameOverSceneNoAd, so the loop never meets the video screen. Starting each game with a correct swipe matters. The side swipe is then judged against a freshly drawn arrow, which may be reversed, so the reversed branch of `Way` is exercised too.

Take an arrow at 90° that is not reversed. `Way()` gives index 1, "swipe up". Today "wrong" gives index 3, "swipe down". The new "way +1" gives index 2, "swipe left", and "way +3" gives index 0, "swipe right". For the same arrow reversed, "way" is index 3, "swipe down", and "way +1" wraps to index 0, "swipe right".

The timeout is only tested after fifty swipes, at stage 4 with its 0.55 s timer. The stage case also pins the fill of `line_left` at 1 − 25/60/timer after each swipe plus a 0.4 s wait, where 25 is one frame for the swipe and 24 for the wait. No case shows that the 2 s timer of stage 1 really lets a slow player through and then really ends the game.

The new stage-1 case swipes once and then waits 1.8 s. That is 108 frames plus the swipe's frame, 109/60 s or about 1.817 s. That is inside 2 s, so the scene is still GameScene and the stage is 1. The fill is 1 − 109/60/2, about 0.092, compared to three decimals as the stage case does. A further 0.3 s brings the total to 127/60 s, about 2.117 s, so the timer has run out and the scene is GameOverSceneNoAd. The score text still shows 3 there, since the wrong-swipe case already reads `score` on that screen. I start with a swipe rather than timing from the moment of entry. The stage case shows that the timer counts from the swipe's frame, but what happens before the first arrow is answered is less certain.

Scores are checked in pieces. The score-icon case writes TopScore and LastScore directly and reads them back on ScoreScene. The wrong-swipe case checks the stored prefs after games. The correct-swipe case sees "BEST SCORE: 0" on a fresh game. Nothing plays a game and then looks at what the player would see next. A game that stored the numbers but showed stale ones would slip through.

The new case scores 3 and then 3 more after 0.4 s, making 6, and ends with "wrong". Back leads to SplashScene, as the game-over-without-video case shows with "tap", "wrong", "back". Tapping score-icon then shows 6 and 6. A tap returns to the splash screen and another starts a game, which should show "BEST SCORE: 6". An immediate wrong swipe ends that game at 0. Going back to the score screen then shows top-score 6 and last-score 0. This pins down that the last score follows every game, and that the top score holds when a game does not beat it.

Muting is tested only on the splash screen itself, with the stored value written before start. A new case starts with nothing stored. That means sound on, so sound-off-icon is hidden and `efxSource.mute` is false, the mirror of the stored-mute case. It taps sound-on-icon, then taps off the icons to play, and swipes wrong. On the game over screen `SoundManager.instance.efxSource.mute` must still be true. After back, the splash screen must show sound-off-icon and hide sound-on-icon, and the stored mute must be 1, read with a default of 0 as the existing case does. The singleton probably survives the scene changes, and this is what the case checks.

Every new case uses only calls the file already makes: `Player.Start`, `Run`, `Find`, `TextOf`, `PlayerPrefs.GetInt`, `GameManager.instance.Stage`, `SoundManager.instance.efxSource.mute`, `Host.Scene` and the `Image` fill. `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported. The constructor's `Host.Reset()` gives each theory row a fresh engine like any fact, so the two rows do not share prefs.

I place each new case beside the one it extends. The mute case goes after the stored-mute case and the timeout case before the diagonal case. The side-swipe theory goes before the wrong-swipe case and the score-flow case before the video-free game over case. That keeps the file ordered by topic.

No existing assertion is loosened or removed. "way" and "wrong" resolve exactly as before. "wait", "tap", "back" and "online" still pass straight through to `Player.Command`, because none of them starts with "way +".

@@ -2,8 +2,8 @@
  * Tests the game end to end through a scripted Player and a Host engine. Each case starts a scene
  * and feeds it text commands such as taps, swipes, waits, back presses and going online. It then
  * checks the active scene, UI texts, stored PlayerPrefs, sound state and object transforms. The
- * swipe helpers read the arrow's z rotation and its private reverse flag, so a correct or wrong
- * swipe is chosen from whatever arrow the game is showing.
+ * swipe helpers read the arrow's z rotation and its private reverse flag, so a correct swipe, the
+ * opposite one or one to either side is chosen from whatever arrow the game is showing.
  */
 using System;
 using System.IO;
@@ -27,12 +27,14 @@
 	/// </summary>
 	public GameTests() { Host.Reset(); }
 
-	// "way" swipes the way the arrow asks for at that moment, "wrong" the opposite way.
+	// "way" swipes the way the arrow asks for at that moment, "wrong" the opposite way, and
+	// "way +n" the way turned n quarters further, so "way +1" and "way +3" are the two sides.
 	static void Run(params string[] commands)
 	{
-		// "way" and "wrong" are resolved as each command comes up, so a swipe after a wait reads
-		// the arrow as it stands then.
-		foreach (var command in commands) Player.Command(command == "way" ? Way() : command == "wrong" ? Way(2) : command);
+		// "way", "wrong" and "way +n" are resolved as each command comes up, so a swipe after a
+		// wait reads the arrow as it stands then.
+		foreach (var command in commands)
+			Player.Command(command == "way" ? Way() : command == "wrong" ? Way(2) : command.StartsWith("way +") ? Way(int.Parse(command.Substring(5))) : command);
 	}
 
 	static void Play(bool online = false)
@@ -89,6 +91,25 @@
 		Assert.Null(Find("sound-off-icon"));
 		Run("tap sound-on-icon");
 		Assert.True(SoundManager.instance.efxSource.mute);
+		Assert.Equal(1, PlayerPrefs.GetInt("mute", 0));
+	}
+
+	[Fact]
+	public void MuteSetOnTheSplashScreenLastsThroughAGameAndBack()
+	{
+		// Nothing is stored, so the game starts with sound and only the icon that mutes is shown.
+		Player.Start("SplashScene", false);
+		Assert.False(SoundManager.instance.efxSource.mute);
+		Assert.Null(Find("sound-off-icon"));
+		Run("tap sound-on-icon", "tap", "wrong");
+		Assert.Equal("GameOverSceneNoAd", Host.Scene);
+		// The game and its end ran muted.
+		Assert.True(SoundManager.instance.efxSource.mute);
+		Run("back");
+		Assert.Equal("SplashScene", Host.Scene);
+		// Back on the splash screen the icon still shows the sound as off.
+		Assert.Null(Find("sound-on-icon"));
+		Assert.NotNull(Find("sound-off-icon"));
 		Assert.Equal(1, PlayerPrefs.GetInt("mute", 0));
 	}
 
@@ -172,6 +193,21 @@
 	}
 
 	[Fact]
+	public void StageOneTimerEndsTheGameOnlyAfterItsTwoSeconds()
+	{
+		Play();
+		Run("way", "wait 1.8");
+		// The swipe's frame and the wait's 108 make 109/60 s, inside the 2 s timer of stage 1.
+		Assert.Equal("GameScene", Host.Scene);
+		Assert.Equal(1, GameManager.instance.Stage);
+		Assert.Equal(1 - 109 / 60f / 2, Find("line_left").GetComponent<Image>().fillAmount, 3);
+		// 0.3 s more makes 127/60 s, which overruns the timer.
+		Run("wait 0.3");
+		Assert.Equal("GameOverSceneNoAd", Host.Scene);
+		Assert.Equal("3", TextOf("score"));
+	}
+
+	[Fact]
 	public void TapAndDiagonalAreNoCorrectSwipe()
 	{
 		Play();
@@ -184,6 +220,23 @@
 		Host.Touch(new Vector2(460, 740), TouchPhase.Ended);
 		Run("wait 0.1");
 		Assert.Equal("GameOverSceneNoAd", Host.Scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void SwipeToEitherSideOfTheArrowEndsTheGame(int quarters)
+	{
+		Play();
+		// Offline every game over lands on the screen without video, so four games can be played
+		// and each side swipe meets a freshly drawn arrow, reversed or not.
+		for (int game = 1; game <= 4; game++) {
+			Run("way", "wait 0.4", "way +" + quarters);
+			Assert.Equal("GameOverSceneNoAd", Host.Scene);
+			Assert.Equal("3", TextOf("score"));
+			Assert.Equal(3, PlayerPrefs.GetInt("LastScore", -1));
+			Run("tap restart-icon");
+		}
 	}
 
 	[Fact]
@@ -201,6 +254,29 @@
 		Run("back", "tap", "wrong");
 		Assert.Equal(0, PlayerPrefs.GetInt("LastScore", -1));
 		Assert.Equal(3, PlayerPrefs.GetInt("TopScore", 0));
+	}
+
+	[Fact]
+	public void FinishedGamesShowOnTheScoreScreenAndAsTheNextBestScore()
+	{
+		Play();
+		// Two full swipes of 3 make 6.
+		Run("way", "wait 0.4", "way", "wait 0.4", "wrong");
+		Assert.Equal("GameOverSceneNoAd", Host.Scene);
+		Assert.Equal("6", TextOf("score"));
+		// Back to the splash screen and on to the scores, which show the game just played.
+		Run("back", "tap score-icon");
+		Assert.Equal("ScoreScene", Host.Scene);
+		Assert.Equal("6", TextOf("top-score"));
+		Assert.Equal("6", TextOf("last-score"));
+		// The next game shows the 6 as its best score and ends at 0.
+		Run("tap", "tap");
+		Assert.Equal("GameScene", Host.Scene);
+		Assert.Equal("BEST SCORE: 6", TextOf("best-score"));
+		Run("wrong", "back", "tap score-icon");
+		Assert.Equal("ScoreScene", Host.Scene);
+		Assert.Equal("6", TextOf("top-score"));
+		Assert.Equal("0", TextOf("last-score"));
 	}
 
 	[Fact]
